Nested outlines are only sorted out correctly to a limited depth, and file order decides the rest. A ring four levels down comes out as a solid island instead of a cut-out in the island around it. An inner ring goes to the first outline that contains it, and an anchor takes the first outline that fits, even when a smaller one lies closer around it. Rings at any depth should alternate between solid and cut-out, and inner rings and anchors should belong to the innermost outline around them. Drawings without such overlaps should load as they do today.

Three steps decide which ring belongs to which group, and each has the same blind spot: it settles for the first container it meets. ResolveNesting sorts rings into solids and cut-outs, AttachInnerPaths gives cut-outs to their owners, and AssignPathsByAnchor hands finished outlines to anchored groups. I want all three to follow real nesting, so I treat them as one change.

In ResolveNesting, once the outermost groups are removed, the second loop tests each remaining group against the others. Any group whose first path lies inside another remaining one is added to outer. That test says "nested at least twice", yet the result is treated as "solid". It holds at the third level and fails at the fourth.

Take four squares: A from 0 to 40, B from 10 to 30, C from 14 to 26 and D from 18 to 22 on both axes. A is outermost. Among B, C and D, both C and D lie inside B, so both join outer, and B alone is left to be cut out of A. The result is three solids, A, C and D, with D sitting as a filled square on top of C. D should be a hole in C.

The third level down is the same problem as the first, with fewer rings. So the loop should collect those rings into a list of their own, deeper, and ResolveNesting should run again on that list. For the example, deeper holds C and D. The inner call finds C outermost and D directly inside it, reverses D and attaches it to C. The outer call then attaches B to A. The result is two groups, A with hole B and C with hole D.

I considered counting how many rings contain each ring and using odd or even. That goes wrong when an outline is drawn twice: with B doubled inside A, C would count three containers and become a hole, although today it is an island. Peeling by levels puts both copies of B on the same level, and AttachInnerPaths already drops the repeat by comparing centre and area. Levels are therefore both closer to the present design and safer.

The recursion needs a guaranteed end. If the call finds at least one outermost group, the deeper list is shorter than the input. If it finds none, every ring is inside some other ring, which coincident outlines could produce if the ray cast counts shared vertices as inside. Recursing would then repeat the same set forever. In that case I add the deeper groups to outer as they are, which is what the present loop does with them.

There is one trap in the order of operations. The inner call removes its own outermost groups from the list it receives, so deeper cannot be relied on afterwards. The deeper groups have to leave groups before the recursion starts. Otherwise C would stay in groups and be handed to AttachInnerPaths although it is already a solid, which would reverse it.

AttachInnerPaths tests path[0] against each target's rings and stops at the first hit. Say the targets are A from 0 to 40 and, after it, C from 10 to 20, and the inner ring H runs from 12 to 18. H lands in A because A comes first, and C stays without its hole. With the choice made by area, the containing rings measure 1600 and 100, so H goes to C. Picking the smallest containing ring is enough here, because properly nested rings shrink with depth.

Smallest alone has a risk, though. A cut-out is often drawn on exactly the same outline as the region that fills it. If H equals C, its first vertex lies on C's border, and a ray cast may call that inside. H would then cancel C instead of opening A. A ring that is no larger than the path cannot surround it, so I rank such rings last, with a one-in-a-million margin because the same outline started from another vertex may give a slightly different area. They are still accepted when nothing larger is found, so a path that finds an owner today never loses it.

AssignPathsByAnchor has the same flaw. Suppose the candidates are A and then C as above, both without holes, and the groups are anchored at (15,15) and then (5,5). Today the first anchor takes A, because A contains it and comes first. A is then removed, C does not contain (5,5), and the second group ends up with no paths. With the smallest fit, the first anchor compares 1600 with 100 and takes C, which leaves A for the second.

The measure for a candidate needs care. A candidate can consist only of a reversed ring: AttachInnerPaths creates such orphan groups when keepOrphans is set, and it adds them to the end of the targets. An anchor outside that ring passes the present test, since a ring without positive area only has to exclude the anchor. If I used the area of any ring, a tiny orphan could beat the true outline. So only a positive ring holding the anchor lowers the area from double.MaxValue, and the orphan stays the last resort it probably is today by position.

For the area itself I use Polygon and its Area method, which AttachInnerPaths already uses to recognise repeats. I take the absolute value because cut-outs are stored reversed and Area may well be signed. All comparisons are strict, so equal areas keep the earlier entry and repeated outlines resolve as they do now. The cost is an extra Polygon per containing ring and a scan that no longer stops early, which should matter little next to the pairwise containment tests.

Some limits stay. A candidate still goes to at most one group, so two anchors inside C give the second one A. Nor does A lose C's area merely because C lies inside it on the anchored side; that still needs an inner ring. The order of results at three levels or fewer also stays, with outermost groups first and islands after them. The summaries on the three methods speak of the first candidate, the first target and a single second pass, so they have to be reworded as well.

A test should load the four squares and expect two groups of two paths each, then add a fifth square inside D and expect a third group. It should run the two anchors with the candidates in both orders and expect the same pairing. It should place H in both A and C with A listed first and expect C to own it, then repeat with H equal to C and expect A to own it. Finally, a doubled B should still leave C as an island, and coincident outlines should finish without endless recursion.

@@ -46,9 +46,10 @@
 }
 }
 /// <summary>
-/// Gives each anchored group the paths of the first candidate whose rings all agree on the anchor,
-/// then takes that candidate out of the list, so a candidate goes to at most one group; groups
-/// without an anchor are skipped.
+/// Gives each anchored group the paths of the innermost candidate whose rings all agree on the
+/// anchor, then takes that candidate out of the list, so a candidate goes to at most one group.
+/// Innermost means the smallest outer ring around the anchor; equal areas keep the earlier
+/// candidate. Groups without an anchor are skipped.
 /// </summary>
 private static void AssignPathsByAnchor(System.Collections.Generic.List<StrokeProcessor.StrokeGroup> groups, System.Collections.Generic.List<StrokeProcessor.StrokeGroup> candidates, bool keepUnmatched)
 {
@@ -59,10 +60,14 @@
 continue;
 }
 StrokeProcessor.StrokeGroup match = null;
+double matchArea = double.MaxValue;
 foreach (var candidate in candidates)
 {
 // Starts true only when the candidate has paths, so a candidate with no paths can never match.
 bool inside = candidate.GetPaths().Count > 0;
+// Stays at the maximum when no positive-area ring holds the anchor, so a candidate made only of
+// reversed rings is taken only when nothing else fits.
+double area = double.MaxValue;
 foreach (var path in candidate.GetPaths())
 {
 bool positive = PolygonGeometry.HasPositiveArea(path);
@@ -70,16 +75,20 @@
 // The anchor must be inside every positive-area ring and outside every other ring; an anchor
 // inside an outer ring but also inside a reversed hole ring fails.
 inside = inside && (positive ? contains : !contains);
-}
-if (inside)
+if (positive && contains)
+{
+area = System.Math.Min(area, RingArea(path));
+}
+}
+if (inside && (match == null || area < matchArea))
 {
 match = candidate;
-group.GetPaths().AddRange(candidate.GetPaths());
-break;
+matchArea = area;
 }
 }
 if (match != null)
 {
+group.GetPaths().AddRange(match.GetPaths());
 candidates.Remove(match);
 }
 }
@@ -114,8 +123,10 @@
 /// <summary>
 /// Sorts groups by how their first paths nest. Example: square A holds B, and B holds C. The first
 /// pass finds A, which no other first path contains. The second pass, over B and C only, finds C
-/// inside B and adds C. B is left and goes to AttachInnerPaths, which reverses it and appends it to
-/// A's paths. A becomes a square with a hole, and C stays a separate island.
+/// inside B and sets C aside. B is left and goes to AttachInnerPaths, which reverses it and appends
+/// it to A's paths. The groups set aside are resolved the same way on their own, so levels alternate
+/// between solid and hole at any depth. A becomes a square with a hole, C stays a separate island,
+/// and a ring D inside C would become a hole of C.
 /// </summary>
 private static System.Collections.Generic.List<StrokeProcessor.StrokeGroup> ResolveNesting(System.Collections.Generic.List<StrokeProcessor.StrokeGroup> groups, bool keepOrphans)
 {
@@ -150,6 +161,7 @@
 // Outer groups are removed first, so the second pass tests containment only among the nested
 // groups.
 groups.RemoveAll(group => outer.Contains(group));
+System.Collections.Generic.List<StrokeProcessor.StrokeGroup> deeper = new System.Collections.Generic.List<StrokeProcessor.StrokeGroup>();
 foreach (var inner in groups)
 {
 if (inner.GetPaths().Count != 0 && inner.GetPaths()[0].Count != 0)
@@ -159,21 +171,24 @@
 if (other.GetPaths().Count != 0 && other.GetPaths()[0].Count != 0 && inner != other && ContainsAll(other.GetPaths()[0], inner.GetPaths()[0]))
 {
 // A group is added once, for its first container.
-outer.Add(inner);
+deeper.Add(inner);
 break;
 }
 }
 }
 }
 // What is left are groups nested one level deep, plus any with empty first paths; these are
-// attached as inner rings.
-groups.RemoveAll(group => outer.Contains(group));
+// attached as inner rings. The removal comes before the recursive call, which changes deeper.
+groups.RemoveAll(group => deeper.Contains(group));
+// With no outermost group, the rings all lie inside one another and another round would see the
+// same set again, so they are kept as they are.
+outer.AddRange(outer.Count == 0 ? deeper : ResolveNesting(deeper, keepOrphans));
 AttachInnerPaths(outer, groups, keepOrphans);
 return outer;
 }
 /// <summary>
-/// Drops repeated inner groups, then moves each path of the kept groups into the first target whose
-/// path contains the path's first vertex. Paths with no container become their own groups when
+/// Drops repeated inner groups, then moves each path of the kept groups into the target that
+/// FindContainer picks as the innermost one. Paths with no container become their own groups when
 /// keepOrphans is set and are otherwise dropped.
 /// </summary>
 private static void AttachInnerPaths(System.Collections.Generic.List<StrokeProcessor.StrokeGroup> targets, System.Collections.Generic.List<StrokeProcessor.StrokeGroup> inner, bool keepOrphans)
@@ -213,27 +228,15 @@
 // Empty paths are skipped because path[0] is needed for the containment test.
 if (path.Count > 0)
 {
-bool attached = false;
-foreach (var target in targets)
-{
-foreach (var targetPath in target.GetPaths())
-{
-if (PolygonGeometry.RayCastInside(path[0], targetPath))
+StrokeProcessor.StrokeGroup container = FindContainer(targets, path);
+if (container != null)
 {
 // Reverses the list in place, so the same list object, still referenced by the inner group, now
 // has its winding flipped too.
 path.Reverse();
-target.GetPaths().Add(path);
-attached = true;
-break;
-}
-}
-if (attached)
-{
-break;
-}
-}
-if (!attached)
+container.GetPaths().Add(path);
+}
+else
 {
 if (keepOrphans)
 {
@@ -274,6 +277,46 @@
 }
 }
 return result;
+}
+/// <summary>
+/// Area of a ring regardless of its winding, so reversed inner rings compare like outer ones.
+/// </summary>
+private static double RingArea(System.Collections.Generic.List<Vector2> ring)
+{
+return System.Math.Abs(new Polygon(ring).Area());
+}
+/// <summary>
+/// Returns the target owning the smallest ring that contains the path's first vertex, or null when
+/// no ring does. Equal areas keep the earlier target.
+/// </summary>
+private static StrokeProcessor.StrokeGroup FindContainer(System.Collections.Generic.List<StrokeProcessor.StrokeGroup> targets, System.Collections.Generic.List<Vector2> path)
+{
+StrokeProcessor.StrokeGroup container = null;
+double containerArea = double.MaxValue;
+double pathArea = RingArea(path);
+foreach (var target in targets)
+{
+foreach (var ring in target.GetPaths())
+{
+if (!PolygonGeometry.RayCastInside(path[0], ring))
+{
+continue;
+}
+double area = RingArea(ring);
+// A ring no larger than the path cannot surround it, for example the same outline drawn on
+// another layer; it is used only when no larger ring is found.
+if (area <= pathArea * (1.0 + 1E-06))
+{
+area = double.MaxValue;
+}
+if (container == null || area < containerArea)
+{
+container = target;
+containerArea = area;
+}
+}
+}
+return container;
 }
 private static BoundingBox2 GetBounds(System.Collections.Generic.List<Vector2> points)
 {
